A folder can only be looked up one level at a time, so reaching a nested folder such as the Text folder under OEBPS means chaining lookups. The chain throws as soon as a middle folder is missing. Callers should be able to resolve a relative folder path in one call, with either slash style and ".." for the parent, and get null when any step does not exist.

Today DirElement offers FindInSubFile and FindInSubDir. Both look only at the folder's direct children and compare names with the case-sensitive string == operator. Reaching something deeper means chaining calls, as in FindInSubDir("OEBPS").FindInSubDir("Text"). If OEBPS were missing, the first call returns null and the second throws a NullReferenceException. The class also keeps a Parent link that the add methods set, but nothing in the class ever reads it, so there is no way to walk upward either. The book layout is built as nested folders (EPUBDocument creates OEBPS and then Text, Styles and Images under it), so looking up a nested folder by path is the natural missing piece.

I want one public method, FindDir, that takes a relative path and walks it from the current folder. I split the path on both '\\' and '/'. WriteToPackage builds package paths with "\\", while EPUB-style paths are usually written with '/', and callers should not have to care which they use. Each segment goes through the existing FindInSubDir, so matching stays exactly as case-sensitive as the single-level lookup. A ".." segment follows Parent, which finally makes the stored link useful. The loop returns null at the first step that fails instead of throwing. I keep this a separate method rather than changing what FindInSubDir accepts. Otherwise a folder whose name contains a slash could suddenly match differently, and existing callers of the single-level lookup must keep their exact behaviour.

Some edge cases need a decision. Empty segments, which come from a leading, trailing or doubled separator, are skipped, and so is "." segment. So "OEBPS/" and "/OEBPS" both mean OEBPS, and an empty path returns the folder itself. A ".." at the root finds Parent null and so yields null rather than silently staying put. That matches the rule that any step that does not exist gives null. A null path is not handled: Split on a null string throws, the same as passing null names elsewhere would misbehave. File lookup by path stays out of scope here. Nothing else in the class has to change beyond the header comment, which describes what the class offers and should mention path lookup.

Take an EPUBDocument with OEBPS holding Text. Today, resolving "OEBPS/Text" means two chained calls, and asking for "OEBPS/Missing" is fine only because OEBPS exists. Asking for "Nope/Text" throws. With the new method, FindDir("OEBPS/Text") and FindDir("OEBPS\\Text") both return the Text folder. FindDir("Nope/Text") returns null at the first segment. From the Text folder, FindDir("../Styles") returns the Styles sibling.

A test should pin down these points. Both separator styles resolve to the same folder, and a missing middle segment gives null without an exception. ".." climbs to the parent but gives null at the root, and an empty path returns the folder itself. The test should also check that "oebps" does not match "OEBPS", since case sensitivity is inherited.

@@ -3,6 +3,8 @@
  * into a Package in one recursive pass. The add methods keep names unique within one folder across
  * both files and subfolders, and set the child's Parent link. WriteToPackage writes a folder's own
  * files before descending into its subfolders, extending the path with each subfolder's name.
+ * FindDir resolves a relative folder path through nested subfolders, accepting '\' or '/' as the
+ * separator and ".." for the parent, and returns null as soon as a step does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,36 @@
             return null;
         }
 
+        public DirElement FindDir(String path)
+        {
+            // Walks the path one folder at a time from this folder, using the same case-sensitive
+            // match as FindInSubDir. Empty segments and "." stay put, ".." climbs to the parent.
+            DirElement current = this;
+            foreach (String part in path.Split(new char[] { '\\', '/' }))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    current = current.Parent;
+                }
+                else
+                {
+                    current = current.FindInSubDir(part);
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         public void WriteToPackage(String mPath, Package package)
         {
             foreach (FileElement file in SubFile)
